The spot where the dragged fruit piece counts as "fed to the baby" is fixed in code as a box centred at (0, 37), 60 units each side in x and 50 each side in y. The same box is typed out twice, once for the hover feedback during the drag and once for the drop. Anyone who moves the baby, changes the camera or rescales the scene has to edit both copies and keep them in step. Designers should be able to set and see this drop area in the editor. Scenes that leave it alone must behave exactly as they do now.

Today the component decides whether the dragged piece is over the baby with an inline box test. The test builds a local vEatPos of (0, 37, 0) and two floats, fEatCenterX = 60 and fEatCenterY = 50. It checks strictly that vEatPos.x - fEatCenterX < x < vEatPos.x + fEatCenterX and vEatPos.y - fEatCenterY < y < vEatPos.y + fEatCenterY. OnMouseDrag uses the test to flip eBabyState between EAT_READY and HAPPY while the piece hovers. OnMouseUp uses the same test to decide whether a drop is a bite, which sets bBabyStateReset, sets EAT_FOOD3 and adds one to nFood3_EatLevel.

The two copies are character-for-character identical, and that is the weakness. The numbers are world coordinates tied to where the baby sits and to the current camera. Any layout change means finding both copies and changing them together. If only one is changed, the baby can look ready to eat while hovering and then refuse the same spot on release, or the other way round. Nothing in the editor shows where the zone is either, so tuning it means guessing numbers.

The feature I want is an editable drop zone. I will add two public fields, vEatCenter and vEatHalfSize, both Vector2, with initialisers that reproduce the present box: (0, 37) and (60, 50). I use Vector2 because the test ignores z. OnMouseUp never zeroes z, and its comment says only x and y are tested. A Vector3 field would suggest a depth that nothing reads. The naming follows the file's prefix habit: v for vectors.

Both call sites will go through one protected helper, IsInEatZone, which takes a Vector3 and returns the same strict comparison written against the fields. With a single definition, the hover feedback and the drop decision cannot drift apart again. I keep the strict less-than and greater-than exactly as they are, so a point lying on the border stays outside, as it does now.

I considered only moving the literals into constants. That fixes the duplication, but designers still cannot adjust the zone per scene or see it, and that is the part that matters to them. Serialized fields give both. Field initialisers also mean a component created from code gets the old box with no extra setup. The test fixture adds ClickFood3 with AddComponent and assigns only ImgFood3Pice, so it keeps exactly today's zone.

To make the zone visible, I will add OnDrawGizmosSelected, which draws a wire cube at (vEatCenter.x, vEatCenter.y, 0). Its size is twice the half extents in x and y and zero in z. It runs only in the editor with the food object selected, so play-mode behaviour does not change. Gizmos and Color come from UnityEngine, which the file already imports.

A negative half size would make the box test impossible to satisfy. Every drop would silently miss, and the gizmo would be drawn inside out. I will add OnValidate, which clamps each component of vEatHalfSize to at least zero with Mathf.Max. A zero half size still gives an empty zone, because the comparisons are strict. That is a legitimate way to turn drop-feeding off, since a plain tap still counts as a bite through the else branch of OnMouseUp. OnValidate runs only when the script loads or values change in the inspector, so it adds no per-frame cost. I place it right after Start, in the four-space brace style the mouse handlers use.

The comment above the drag test currently states the box's literal bounds. Once the box comes from the fields, that comment would be wrong for any tuned scene. I will reword it to describe the zone in terms of vEatCenter and vEatHalfSize, and keep the concrete interval only as what the defaults give. The drop-side comment "eating image comparable distance" stays as it is. The line after the drop test, which hides the piece after every drop, is untouched.

First example, with defaults: a drag released at world (55, 80, -10). Under the present lines, -60 < 55 < 60 and -13 < 80 < 87, so it is a bite and nFood3_EatLevel goes up by one. Under the new lines, vEatCenter is (0, 37) and vEatHalfSize is (60, 50). That gives the same -60 < 55 < 60 and -13 < 80 < 87, so the result is the same bite. The z of -10 is ignored in both.

Second example: a designer sets vEatHalfSize to (40, 50). The same release at (55, 80) now fails 55 < 40. The piece hides and no bite is counted. During the drag, the hover over that point also reports HAPPY instead of EAT_READY, so the feedback matches the drop. A release exactly at (0, -13) misses under both the old and new lines, because -13 is not strictly greater than 37 - 50.

Nothing else in the component's flow changes. OnMouseDown still records vDownPos, and the sprite choice by nFood3_Idx is untouched. The eBabyState writes keep their order and their guard against rewriting EAT_READY each frame. The tap-as-bite path in OnMouseUp does not look at the zone at all. The serialized names are new, so no saved scene holds a value for them yet. Existing scenes pick up the initialiser defaults when they load.

A test should pin down that a freshly added component has vEatCenter (0, 37) and vEatHalfSize (60, 50). It should also check that a drop at (55, 80) still raises nFood3_EatLevel, while a drop at (61, 37) or on the border at (60, 37) does not. After changing vEatHalfSize to (40, 50), the drop at (55, 80) should leave the eat level alone and still hide the piece. A check that OnValidate turns a negative half size into zero would cover the clamp.

@@ -7,15 +7,34 @@
     public Image ImgFood3Pice;
     protected Vector3 vDownPos;
 
+    // vEatCenter / vEatHalfSize : drop zone on the baby, in world units (z is ignored).
+    // Defaults keep the former fixed box: centre (0, 37), 60 each side in x, 50 each side in y.
+    public Vector2 vEatCenter = new Vector2(0f, 37f);
+    public Vector2 vEatHalfSize = new Vector2(60f, 50f);
+
 	// Use this for initialization
 	void Start () {
         ImgFood3Pice.gameObject.active = false;
 	}
+
+    // keep the eat zone size from going negative when edited in the inspector
+    void OnValidate()
+    {
+        vEatHalfSize.x = Mathf.Max(0f, vEatHalfSize.x);
+        vEatHalfSize.y = Mathf.Max(0f, vEatHalfSize.y);
+    }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+    // true when the position lies strictly inside the eat zone; only x and y are tested
+    protected bool IsInEatZone(Vector3 vPos)
+    {
+        return (vEatCenter.x - vEatHalfSize.x < vPos.x && vEatCenter.x + vEatHalfSize.x > vPos.x) &&
+               (vEatCenter.y - vEatHalfSize.y < vPos.y && vEatCenter.y + vEatHalfSize.y > vPos.y);
+    }
+
     void OnMouseDown()
     {
         // The press position lets a plain tap be told apart from a drag.
@@ -59,13 +78,9 @@
         // eating image comparable distance
         if(ImgFood3Pice.gameObject.active)
         {
-            // The drop zone is a box centred at (0, 37), 60 wide each side and 50 tall each side:
-            // x in (-60, 60), y in (-13, 87).
-            Vector3 vEatPos = new Vector3(0f,37f,0);
-            float fEatCenterX = 60f;
-            float fEatCenterY = 50f;
-            if((vEatPos.x - fEatCenterX < vNowPos.x && vEatPos.x + fEatCenterX > vNowPos.x) &&
-               (vEatPos.y - fEatCenterY < vNowPos.y && vEatPos.y + fEatCenterY > vNowPos.y))
+            // The drop zone is a box centred at vEatCenter, vEatHalfSize wide and tall each side.
+            // With the default values that is x in (-60, 60), y in (-13, 87).
+            if(IsInEatZone(vNowPos))
             {
                 // Assigned only on change so the baby state is not rewritten every drag frame.
                 if(G_Signal_Data.BABY_STATE.EAT_READY != G_Signal_Data.Instance.eBabyState)
@@ -87,12 +102,8 @@
         // find mouse drag object 
         if(ImgFood3Pice.gameObject.active)
         {
-            Vector3 vEatPos = new Vector3(0f,37f,0);
-            float fEatCenterX = 60f;
-            float fEatCenterY = 50f;
             // eating image comparable distance
-            if((vEatPos.x - fEatCenterX < vNowPos.x && vEatPos.x + fEatCenterX > vNowPos.x) &&
-               (vEatPos.y - fEatCenterY < vNowPos.y && vEatPos.y + fEatCenterY > vNowPos.y))
+            if(IsInEatZone(vNowPos))
             {
                 // dropped on the baby : eat 
                 G_Signal_Data.Instance.bBabyStateReset = true;
@@ -112,4 +123,12 @@
             G_Signal_Food.Instance.nFood3_EatLevel += 1;
         }
     }
+
+    // draw the eat zone in the scene view when the food object is selected
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(vEatCenter.x, vEatCenter.y, 0f),
+                            new Vector3(vEatHalfSize.x * 2f, vEatHalfSize.y * 2f, 0f));
+    }
 }
